A connect result hands out its gateway handle no matter how the connect went. Read while the connect is pending, after it failed, or before any handle is stored, it quietly gives zero or a meaningless value, and the mistake surfaces later, far from its cause. Waiters can likewise be released although no outcome is stored or the connect is still pending. Both misuses should fail at once with an InvalidOperationException whose message says which situation applies and, for a failed connect, names the error and its numeric code. Correctly ordered connects must behave as before.

The GatewayHandle getter today is a bare return of _hGateway. Nothing ties that value to the outcome held in Result, although the handle means something only when the connect has succeeded. The field is a UInt32, so before anyone stores into it a reader gets 0, and after a failed connect the reader gets whatever was stored next to the error code. Neither answer looks like an error to the code that receives it.

SetWaitHandle has a similar gap. Its comment says the result code must be stored first, but the body only looks at whether _waitHandle exists and then sets it. If it is called while the code is still ERR_ASYNC_OPERATION_PENDING, a waiting thread wakes up for a connect that has not finished. If no handle happens to exist at that moment, the same mistake does nothing at all, so whether it can be noticed depends on timing.

There is a further ambiguity to settle before any message can be honest. The constructor puts ERR_FAILED into _nResult, so a result that nobody has touched is indistinguishable from a connect that really ended with ERR_FAILED. A message built from the code alone would claim a failure for an operation that never began. I therefore need to remember whether a code has been stored, and the Result setter is the one place where that becomes true.

I could start from a different initial code instead, for example the pending one. That would change what a fresh object reports through Result and would make an untouched result look as if it were running, and code that waits on it could then wait for something that never comes. Keeping ERR_FAILED as the initial value and holding a private flag, _bResultStored, beside it leaves the value that callers read alone and still lets the messages tell the two cases apart.

The handle gets a flag of its own for the same reason. A success code without a stored handle is possible for a moment if the two are written one after the other and another thread reads in between, and it is possible permanently if a code path forgets the second write. I do not want to treat 0 itself as invalid, because nothing here says that the native side never uses it. Asking whether the setter has run avoids guessing about handle values, and a stored 0 after a successful connect is still returned as it is today.

The check belongs in the getter and not in the setter. The synchronous connect stores the code from the native begin call, replaces it with the code from the end call when the first was ERR_OK, and then stores the handle before it checks the code. Refusing a handle next to an error code would replace the error that this check reports with one of mine. So storing stays allowed at any time, and only reading requires success. That path reads the handle after its check, so a successful connect has both parts in place and gets the same handle as now.

Take a connect whose stored code is ERR_ASYNC_OPERATION_PENDING and which has no handle yet. Reading GatewayHandle gives 0 under the present lines. Under the new ones it throws InvalidOperationException with the text "The gateway handle is not available: the connect is still pending." Take instead a result with ERR_OK and a stored handle of 7: both versions return 7.

For a connect that has ended with ERR_FAILED and a stored handle of 0, the present getter returns that 0 and the reason is lost to whoever reads it. The new text says the connect failed with ERR_FAILED and adds the numeric value of the code in parentheses. On a fresh object, which holds the same ERR_FAILED, the text says that no result has been stored yet. I include the number as well as the name because a native code with no matching name in the enumeration would otherwise be hard to recognise as an error code in the message.

For SetWaitHandle I prefer throwing over silently skipping the signal. Skipping would turn a premature wake-up into a thread that may wait forever, which is harder to diagnose. I also test the order before looking at _waitHandle, so the misuse shows every time and not only when somebody has already asked for a handle. A completed connect, successful or failed, still signals an existing handle exactly as it does now, since an error is an outcome that waiters need to hear about.

This does bring one consequence that deserves a look. The asynchronous completion probably calls SetWaitHandle on a thread that the native client owns, and an exception there is severe. It arises only if the documented order is broken, and the completion code probably stores the code first, but that still has to be checked. InvalidOperationException suits both places, as the object is simply in the wrong state for the call, and the native error exception remains the business of whoever checks the code.

On threading, the Result setter takes no lock today, and I leave it so. It writes the code before raising the flag, and the getter copies the code once, so the test and the message refer to the same value even if another thread stores a new one meanwhile. The text itself comes from one private helper shared by both places, which keeps the wording for pending, failed and not started identical wherever it appears.

A test should read the handle from a fresh result, a pending one, a failed one and one with ERR_OK but no handle, and expect InvalidOperationException with a different explanation each time. It should confirm that ERR_OK with a stored handle, including 0, returns that handle, and that storing a handle beside an error does not throw. For signalling, it should expect an exception on a fresh and on a pending result, with and without an existing wait handle, and a signaled handle after either a success or an error code.

@@ -18,6 +18,10 @@
 			_nResult = GwClient.ERROR.ERR_FAILED;
 			_callback = callback;
 			_bCompletedSynchronously = false;
+			// The initial ERR_FAILED is only a placeholder. These two tell it apart from a code
+			// and a handle that were really stored.
+			_bResultStored = false;
+			_bGatewayHandleStored = false;
 		}
 
 		#region IAsyncResult interface members
@@ -80,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as ERR_FAILED until the first code is stored, just as it does after a connect
+		/// that ended with that code. The exception messages of this class keep the two apart.
+		/// </summary>
 		internal GwClient.ERROR Result
 		{
 			get
@@ -89,18 +97,36 @@
 			set
 			{
 				_nResult = value;
-			}
-		}
-
+				// Set last, so that the flag never vouches for the initial ERR_FAILED.
+				_bResultStored = true;
+			}
+		}
+
+		/// <summary>
+		/// Can be read only after the connect has succeeded. Storing is allowed at any time, also
+		/// next to an error code, so that the caller can still check and report that code.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading: no result is stored yet, the connect is still pending or has failed, or it
+		/// succeeded but no handle is stored.
+		/// </exception>
 		internal UInt32 GatewayHandle
 		{
 			get
 			{
+				// One copy, so that the check and the message refer to the same code.
+				GwClient.ERROR nResult = _nResult;
+				if (nResult != GwClient.ERROR.ERR_OK || !_bGatewayHandleStored)
+				{
+					throw new InvalidOperationException(
+						"The gateway handle is not available: " + DescribeResult(nResult));
+				}
 				return _hGateway;
 			}
 			set
 			{
 				_hGateway = value;
+				_bGatewayHandleStored = true;
 			}
 		}
 
@@ -117,13 +143,38 @@
 		/// Only signals a handle that already exists. The result code must be stored first so a
 		/// handle created later starts signaled.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No result is stored yet, or the stored one is still pending. Thrown whether or not a
+		/// handle exists, so that a wrong order shows up every time.
+		/// </exception>
 		internal void SetWaitHandle()
 		{
 			lock(this)
 			{
+				if (!_bResultStored || _nResult == GwClient.ERROR.ERR_ASYNC_OPERATION_PENDING)
+				{
+					throw new InvalidOperationException(
+						"The connect cannot be signaled as completed: " + DescribeResult(_nResult));
+				}
 				if (this._waitHandle != null)
 					this._waitHandle.Set();
 			}
+		}
+
+		/// <summary>
+		/// Second half of an exception message: explains which state of the connect stands in the
+		/// way of the requested access.
+		/// </summary>
+		private string DescribeResult(GwClient.ERROR nResult)
+		{
+			if (!_bResultStored)
+				return "no result has been stored yet.";
+			if (nResult == GwClient.ERROR.ERR_ASYNC_OPERATION_PENDING)
+				return "the connect is still pending.";
+			if (nResult == GwClient.ERROR.ERR_OK)
+				return "the connect succeeded, but no gateway handle has been stored.";
+			// The number helps with native codes that have no name in the enumeration.
+			return String.Format("the connect failed with {0} (code {1}).", nResult, (int)nResult);
 		}
 		#endregion
 
@@ -144,5 +195,9 @@
 		private GwClient.ERROR _nResult;
 		//the handle of the new gateway
 		private UInt32 _hGateway;
+		//true as soon as a result code has been stored, whatever the code is
+		private bool _bResultStored;
+		//true as soon as a gateway handle has been stored, whatever its value is
+		private bool _bGatewayHandleStored;
 	}
 }
